A wrapper built from ready-made JSON cannot tell anyone which edge node it describes. Reading Id or HostName on it throws, reading Id through an EdgeNodeReference reference quietly gives null, and Validate reports nothing whatever the text holds. Code that receives such a reference cannot show or check the node without parsing the text itself. Let callers ask, when they create the wrapper, for Id and HostName to be readable from the text and covered by validation. Setting them should still throw, the text must be passed on untouched, and wrappers created as today must behave as they do now.

The wrapper keeps one thing from construction, the JSON text, and hides Id and HostName behind members whose getters throw NotSupportedException. Validate is an iterator that ends at once. That suits a caller who only wants the text handed through, but the object is also passed where an EdgeNodeReference is expected, and there it says nothing useful. The information is present in the text all along; nothing ever looks at it.

The comment on Id describes the more awkward half of this. Because the member uses new rather than override, a call through an EdgeNodeReference reference bypasses the throwing getter, reaches the base one and gets null. So the same object either fails loudly or looks like a reference with no id, depending on the static type of the variable. The second case is worse for a consumer, since a null id can pass for a real answer.

I want this to be a choice made at construction. Parsing always would change what existing callers get: text that is not valid JSON is stored without complaint today, and a getter that throws would begin to return. A second constructor with a readProperties flag leaves the one-argument form in place, which simply passes false. I prefer an overload to an optional parameter on the existing constructor, because already compiled callers keep finding the signature they were built against.

For where the values should live, the base properties are the right place. If I only taught the hiding getters to consult a parsed object, a consumer holding an EdgeNodeReference would still see null, and that is the consumer who matters most. Turning new into override would close the gap differently, but then the throwing behaviour would reach base-typed callers who get null now. Filling base.Id and base.HostName once, and letting the hiding getters return them when the flag is set, gives the same answer through both routes. This relies on the base setters being accessible, which is probably so, as the comments speak of a typed reference with its Id set, but the build has to confirm it.

To read the text I deserialize it as an EdgeNodeReference with JsonConvert and copy the two values over, instead of looking up property names by hand. The model then stays the only place that decides how its JSON names map to members. Populating the wrapper itself is not an option: the serializer would probably pick the hiding members, whose setters throw. The temporary object is typed as the base class, so reading from it never touches the throwing getters.

Take the text {"id":"a"}. Today, Id on the wrapper throws NotSupportedException, and Id through an EdgeNodeReference variable gives null. With the one-argument constructor both results stay exactly that. With readProperties true, the parsed reference should carry "a", so Id gives "a" through either type, while HostName gives null because the text has none. ToJson and GetJson still return the very string that was passed in, since the stored text is never rewritten or reserialized.

Malformed text is the case where the flag changes when something fails. Given the text {"id": the one-argument constructor stores it and returns it later, as now. With the flag set, JsonConvert raises its own JsonException during construction. I let that out rather than swallowing it, because a caller who asks for the values and silently gets null is back to the problem I am trying to remove. The constructor's documentation says so.

Null text needs a little care. The wrapper accepts it at present, whereas DeserializeObject rejects a null argument, so the reading step returns early and both properties stay null. Empty text and the JSON literal null make DeserializeObject return null instead of an object, and they are treated the same way. I considered rejecting these, but text that describes no node has no id to report, and null says that accurately.

Validate belongs to the same choice. With the values loaded, base.Validate has something real to look at, and because the hiding members are not overrides, code in the base class reads the base properties and not the throwing ones. When the flag is off the method has to keep yielding nothing, so it returns an empty array; the iterator form goes away because the method now returns one sequence or the other. Which rules the base applies is the model's business, and it may well have none for these two members. Setting Id or HostName on the wrapper keeps throwing in both modes, since a written value would not reach the stored text.

Tests should pin both modes side by side. For the plain constructor: getters throw, Id through the base type is null, malformed text is accepted and Validate is empty. For the reading mode: a text with both values gives them through the wrapper type and the base type, a text with only an id leaves HostName null, null and empty text construct without error, malformed text fails at construction, and setters still throw. One more check should compare GetJson with the oddly spaced input string, to prove that reading leaves the text alone. The header comment and the remark on Id both describe only the present behaviour, so they have to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps ready-made JSON text so it can be passed where an EdgeNodeReference is expected. The text
  * is kept from construction, returned by ToJson and GetJson, and used for equality and hashing. Id
- * and HostName are hidden by members that throw on any access, and Validate yields no results.
+ * and HostName are hidden by members that throw on any access, and Validate yields no results,
+ * unless the wrapper is asked at construction to read its properties from the text. Then both can
+ * be read and Validate checks them, while setting them on the wrapper still throws.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,21 +16,43 @@
     public class EdgeNodeReferenceJsonWrapper : EdgeNodeReference, IJsonWrapper, IEquatable<EdgeNodeReference>
     {
         private readonly string _jsonString;
+        private readonly bool _readProperties;
 
         public EdgeNodeReferenceJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// When readProperties is true, Id and HostName are read from the text here, so text that
+        /// is not valid JSON for an EdgeNodeReference fails with a JsonException. When it is
+        /// false, the text is not looked at.
+        /// </summary>
+        public EdgeNodeReferenceJsonWrapper(string jsonString, bool readProperties)
         {
             _jsonString = jsonString;
+            _readProperties = readProperties;
+
+            if (readProperties)
+            {
+                ReadPropertiesFromJson();
+            }
         }
 
         /// <summary>
         /// EdgeNodeReference.Id is virtual but this member uses new, so a call through an
-        /// EdgeNodeReference reference reaches the base getter and gets null, because the base
-        /// field is never set here.
+        /// EdgeNodeReference reference reaches the base getter. It gets the value read from the
+        /// text, or null when the wrapper was not asked to read its properties.
         /// </summary>
         public new string Id 
         {
             get
             {
+                if (_readProperties)
+                {
+                    return base.Id;
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -42,6 +66,11 @@
         {
             get
             {
+                if (_readProperties)
+                {
+                    return base.HostName;
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -59,6 +88,28 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Fills the base properties, so the values are the same through the wrapper and through
+        /// an EdgeNodeReference reference.
+        /// </summary>
+        private void ReadPropertiesFromJson()
+        {
+            // The wrapper accepts null as its text, but DeserializeObject does not.
+            if (_jsonString == null)
+            {
+                return;
+            }
+
+            EdgeNodeReference values = JsonConvert.DeserializeObject<EdgeNodeReference>(_jsonString);
+
+            // Empty text and the JSON literal null describe no object, so both stay null.
+            if (values != null)
+            {
+                base.Id = values.Id;
+                base.HostName = values.HostName;
+            }
         }
 
         public override bool Equals(object input)
@@ -91,7 +142,12 @@
 
         public override IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> Validate()
         {
-            yield break;
+            if (_readProperties)
+            {
+                return base.Validate();
+            }
+
+            return new EvteTo.Binding.OpenApi.Model.Validation.IValidationResult[0];
         }
     }
 }
